Deleting many items gets heavier than it needs to be, because the shell objects handed to the sink before and after each deletion stay alive until the garbage collector gets to them. Let them go as soon as each delete notification has been handled, so large cleanups don't pile up finalizer work and shell references. The recorded outcome and the zero return values must stay as they are.

PreDeleteItem and PostDeleteItem are the notifications that repeat for every reported deletion, so they are this sink's hot path. Today PreDeleteItem just returns 0, and PostDeleteItem only asks whether created is null and whether hr is nonzero. Neither keeps an item. Yet if the interfaces are classic COM imports, which is probably the case, every IShellItem argument arrives as a runtime callable wrapper holding a reference on the native object. Nobody drops that reference, so it waits for a collection and then for the finalizer, which may also have to call back into the apartment the object belongs to.

The cheapest point to let go is the end of the callback itself, on the thread that received the object. Taking raw pointers instead would avoid the wrappers altogether, but that means changing the signatures of IFileOperationProgressSink, which other code probably relies on. Forcing collections would only move the cost. I use Marshal.ReleaseComObject, not FinalReleaseComObject: the wrapper's count goes up each time a pointer is mapped to it, so one release per argument undoes exactly what the callback brought in. If the code that queued the deletion holds the same wrapper, its own count survives; a final release would pull it out from under that code.

Two arguments need care. created is null when nothing went into the bin, and Marshal.IsComObject throws on null, so the helper checks for null first. An object that is not a classic wrapper, such as a managed fake in a test or an object from source-generated interop, makes ReleaseComObject unsuitable, so the helper leaves it alone. In those cases the behaviour is what it is now, without the saving. Releasing must also come after both fields are settled, although the null check on created would not be affected by it.

Take a successful deletion with hr 0 and a non-null created. Under the present lines Recycled becomes true, Result keeps its value, 0 is returned, and the references behind item and created linger. Under the new lines the two properties and the return value are identical, but both references are dropped before the method returns. With hr 0x80070005 and a null created, Recycled keeps its value and Result takes that code in both versions; only item is there to release. RemovalBackend creates the sink and reads Recycled and Result to build its RemovalAttempt, so it gets the same answers.

PreDeleteItem now does something, so it no longer belongs among the notifications described as otherwise ignored; I move it next to PostDeleteItem, which keeps that comment true. The other item-carrying callbacks stay as they are, since a delete operation should have little reason to raise them. A test should pin down the two outcomes above using managed fakes, including a null created and a success following a failure. A second one, on Windows, should hold a real shell item, pass it through a delete, and confirm that it is still usable afterwards.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace QuasaLor.Platform.Cleaning;
 
 /// <summary>
@@ -24,8 +26,35 @@
             Result = hr;
         }
 
+        Release(created);
+        Release(item);
+
         // Always zero, so the operation is never cancelled from here.
         return 0;
+    }
+
+    /// <summary>
+    /// Nothing is decided before a deletion, so the item is only let go again.
+    /// </summary>
+    public int PreDeleteItem(uint flags, IShellItem item)
+    {
+        Release(item);
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops the reference this callback was handed, instead of leaving one per item
+    /// to the finalizer.
+    ///
+    /// It's a single release and not a final one, because whoever queued the item
+    /// may hold the same wrapper, and their count has to survive.
+    /// </summary>
+    private static void Release(IShellItem item)
+    {
+        // IsComObject doesn't accept null, and only a COM wrapper can be released.
+        if (item is not null && Marshal.IsComObject(item)) {
+            Marshal.ReleaseComObject(item);
+        }
     }
 
     /// <summary>
@@ -46,7 +75,6 @@
     public int PostCopyItem(
         uint flags, IShellItem item, IShellItem destination,
         string newName, int hr, IShellItem created)                                 => 0;
-    public int PreDeleteItem(uint flags, IShellItem item)                            => 0;
     public int PreNewItem(
         uint flags, IShellItem destination, string newName)                         => 0;
     public int PostNewItem(
